The graphics item factory contract is one wide interface. Code that only needs the zoom items, or only the best fit line, reference line and limits items, must take a dependency on every creation method, and a hand-written test double must supply them all. The range zoom controller is also declared far from the other zoom items.

Let a consumer depend on just the zoom items or just the analysis annotations. Code that holds the full factory must keep calling every creation method as it does today, with the same signatures. An explicit interface implementation of a regrouped method may need requalifying.

IGraphicsItemFactory is declared with no base interfaces, so it is the only contract through which its graphics items can be requested. Its summary says it is a long-lived object that holds the services needed to create new items. That is a sound reason for a single implementing object, but not for a single contract. The lifetime of the object and the width of what each consumer sees are separate questions, and today they are tied together.

The cost shows up on the consuming side. A class that needs only CreateScatterplotLimitsRenderer has to accept something that can also create the background, the range zoom controller and the zoom history manager. Its constructor then says little about what it really uses. A hand-written stub for a test of that class has to provide a body for each of those members, although only one is exercised.

The order of the members hides the grouping as well. CreateRangeZoomController sits between the display border and the axis renderers, while the zoom box item and CreateZoomHistoryManager are at the far end of the interface. The best fit line renderer and the reference line placer are next to each other, but the limits renderer comes later, after the grid. Someone looking for everything that concerns zooming has to read from top to bottom.

I want two narrower contracts that the full factory inherits. One covers zooming: the range zoom controller, and the run of members from the zoom box item down to the history manager. The other covers the annotations that help analyse the plotted data: the best fit line renderer, the reference line placer and the limits renderer. The rest stays on IGraphicsItemFactory, because the background, border, axes, cursor and main renderer probably get created together by whatever assembles the scene.

Inheritance is what keeps this compatible. A variable typed as IGraphicsItemFactory still offers every member, since member lookup on an interface includes its base interfaces. A class that lists only IGraphicsItemFactory and implements the methods as ordinary public members also satisfies both bases without being touched. The two new contracts share no method name, so no call becomes ambiguous.

I considered separate interfaces with no relation to the full one. That would force the implementing class to list them and would break anyone who calls a zoom or annotation method through IGraphicsItemFactory. I also considered bundling the arguments, because scene and border recur in many signatures, but that changes what callers must pass and does nothing about the width of the dependency. Convenience members with default bodies would widen the contract further and would need runtime support that I would have to confirm first.

A first example is a call to CreateRangeZoomController(scene, timelineViewProvider) on a variable of type IGraphicsItemFactory. Under the present lines it binds to a member declared directly on that interface and returns an IRangeZoomController. Under the new lines it binds to the same signature, inherited from the zoom contract, and returns the same type. The calling source does not change, and parameter names stay as they are, so named arguments still compile too.

A second example is a stub for a class that draws only annotations. At present it has to implement IGraphicsItemFactory, which means writing CreateBackground and CreateZoomHistoryManager even if they only throw. With the annotation contract the stub has exactly three members: CreateScatterplotBestFitLineRenderer, CreateReferenceLinePlacer and CreateScatterplotLimitsRenderer. The real factory can be passed to the same constructor, because an IGraphicsItemFactory converts implicitly to either base.

Two kinds of code could notice the move. An explicit implementation written as IGraphicsItemFactory.CreateScatterplotLimitsRenderer no longer names a member declared on that interface, so it would have to name the annotation contract instead. Reflection differs as well: typeof(IGraphicsItemFactory).GetMethod("CreateScatterplotLimitsRenderer") finds the method now and would return null afterwards, because reflection on an interface does not report inherited members. Neither is likely for an internal factory, but whether the implementing class uses explicit implementations still has to be checked. Already compiled assemblies need a rebuild together, which is normal for an internal type.

The limits renderer is the one placement that needs some thought, since it takes an IZoomController and could be read as a zoom item. I put it with the annotations because the zoom controller is an input to it; what comes back is an IScatterplotLimitsRenderer that draws limits. The axis renderer signature also takes an IZoomController, and nobody would call the axes a zoom item. Grouping by what is created, not by what is needed to create it, gives a rule that works for later additions as well.

I keep both contracts beside IGraphicsItemFactory and leave them internal, matching its accessibility. The signatures mention types that are probably internal themselves, so anything wider could fail to compile. Keeping the three together also lets the inheritance and the grouping be read in one place. The signatures, parameter names and existing parameter descriptions move over unchanged, so documentation for each method stays with it.

The documentation on the full factory needs a short addition. Without it, a maintainer would see the base list but not know that a consumer is meant to ask for the narrow type. I add a remark that points to both contracts and says when to use them, and I give each contract its own summary. The existing sentence about a long-lived object remains true, because one object still stands behind all three.

There is no runtime logic here, so the main check is that the project and its implementing class build unchanged. A useful test would assign an IGraphicsItemFactory to each narrow type, call CreateRangeZoomController through the zoom one and CreateReferenceLinePlacer through the annotation one, and confirm that the same underlying object receives both calls. If a container registers the factory, it probably registers only the full interface, so a consumer that wants a narrow contract injected would need a binding to the same instance. That is a later step, taken when the first such consumer appears.

@@ -4,7 +4,12 @@
     /// A factory for generating scatterplot graphics items. This is a long-lived object that's used when the scatterplot tool is active, and it holds onto the
     /// relevant services, etc, for creating new graphics items.
     /// </summary>
-    internal interface IGraphicsItemFactory
+    /// <remarks>
+    /// This is the complete factory, for code that assembles the whole scatterplot. Code that only creates zoom items should depend on
+    /// <see cref="IZoomGraphicsItemFactory"/>, and code that only creates analysis annotations should depend on
+    /// <see cref="IAnnotationGraphicsItemFactory"/>.
+    /// </remarks>
+    internal interface IGraphicsItemFactory : IZoomGraphicsItemFactory, IAnnotationGraphicsItemFactory
     {
         /// <summary>
         /// Create the background graphics item.
@@ -19,13 +24,6 @@
         IDisplayBorder CreateBorder(Scatterplot.IScatterplotScene scene);
 
         /// <summary>
-        /// Create a RangeZoomController graphics item.
-        /// </summary>
-        /// <param name="scene">The containing scene</param>
-        /// <param name="timelineViewProvider">The session timeline view</param>
-        IRangeZoomController CreateRangeZoomController(Scatterplot.IScatterplotScene scene, ISessionTimelineViewProvider timelineViewProvider);
-
-        /// <summary>
         /// Create the axis renderers.
         /// </summary>
         /// <param name="scene">The containing scene</param>
@@ -37,22 +35,6 @@
         /// <param name="graphicsFactory">The graphics factory</param>
         Scatterplot.IScatterplotAxisRenderer CreateScatterplotAxisRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder displayBorder, Scatterplot.IScatterplotDisplayModel displayModel,
             Scatterplot.IScatterplotGrid grid, Scatterplot.IScatterplotCursor cursor,  IZoomController zoomController, ZenteRix.Graphics.Api.Interfaces.IGraphicsFactory graphicsFactory);
-
-        /// <summary>
-        /// Create the best fit line renderer
-        /// </summary>
-        /// <param name="scene">The scene</param>
-        /// <param name="border">The display border</param>
-        /// <param name="displayModel">The display model</param>
-        /// <param name="scatterplotDataSetController">The scatterplot controller</param>
-        Scatterplot.IScatterplotBestFitLineRenderer CreateScatterplotBestFitLineRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder border, Scatterplot.IScatterplotDisplayModel displayModel, Scatterplot.IScatterplotDataSetController scatterplotDataSetController);
-
-        /// <summary>
-        /// Create a best fit reference line placer
-        /// </summary>
-        /// <param name="scene">The scene</param>
-        /// <param name="border">The border</param>
-        IReferenceLinePlacer CreateReferenceLinePlacer(Scatterplot.IScatterplotScene scene, IDisplayBorder border);
 
         /// <summary>
         /// Create the cursor
@@ -81,14 +63,6 @@
         Scatterplot.IScatterplotGrid CreateScatterplotGrid(Scatterplot.IScatterplotScene scene, IDisplayBorder border);
 
         /// <summary>
-        /// Create the limits renderer
-        /// </summary>
-        /// <param name="scene">The scene</param>
-        /// <param name="border">The display border</param>
-        /// <param name="zoomController">The zoom controller</param>
-        Scatterplot.IScatterplotLimitsRenderer CreateScatterplotLimitsRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder border, IZoomController zoomController);
-
-        /// <summary>
         /// Create the renderer
         /// </summary>
         /// <param name="scene">The containing scene</param>
@@ -98,6 +72,19 @@
         /// <param name="timelineViewProvider">The session timeline view</param>
         /// <param name="graphicsFactory">The graphics factory</param>
         Scatterplot.IScatterplotRenderer CreateScatterplotRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder border, Scatterplot.IScatterplotDisplayModel displayModel, Scatterplot.IScatterplotDataSetController dataSetController, ISessionTimelineViewProvider timelineViewProvider, ZenteRix.Graphics.Api.Interfaces.IGraphicsFactory graphicsFactory);
+    }
+
+    /// <summary>
+    /// The part of the scatterplot graphics item factory that creates the items used for zooming.
+    /// </summary>
+    internal interface IZoomGraphicsItemFactory
+    {
+        /// <summary>
+        /// Create a RangeZoomController graphics item.
+        /// </summary>
+        /// <param name="scene">The containing scene</param>
+        /// <param name="timelineViewProvider">The session timeline view</param>
+        IRangeZoomController CreateRangeZoomController(Scatterplot.IScatterplotScene scene, ISessionTimelineViewProvider timelineViewProvider);
 
         /// <summary>
         /// Create a zoom box item
@@ -128,4 +115,35 @@
         /// </summary>
         IZoomHistoryManager CreateZoomHistoryManager();
     }
+
+    /// <summary>
+    /// The part of the scatterplot graphics item factory that creates the annotations used to analyse the plotted data: the best fit line,
+    /// the reference lines and the limits.
+    /// </summary>
+    internal interface IAnnotationGraphicsItemFactory
+    {
+        /// <summary>
+        /// Create the best fit line renderer
+        /// </summary>
+        /// <param name="scene">The scene</param>
+        /// <param name="border">The display border</param>
+        /// <param name="displayModel">The display model</param>
+        /// <param name="scatterplotDataSetController">The scatterplot controller</param>
+        Scatterplot.IScatterplotBestFitLineRenderer CreateScatterplotBestFitLineRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder border, Scatterplot.IScatterplotDisplayModel displayModel, Scatterplot.IScatterplotDataSetController scatterplotDataSetController);
+
+        /// <summary>
+        /// Create a best fit reference line placer
+        /// </summary>
+        /// <param name="scene">The scene</param>
+        /// <param name="border">The border</param>
+        IReferenceLinePlacer CreateReferenceLinePlacer(Scatterplot.IScatterplotScene scene, IDisplayBorder border);
+
+        /// <summary>
+        /// Create the limits renderer
+        /// </summary>
+        /// <param name="scene">The scene</param>
+        /// <param name="border">The display border</param>
+        /// <param name="zoomController">The zoom controller</param>
+        Scatterplot.IScatterplotLimitsRenderer CreateScatterplotLimitsRenderer(Scatterplot.IScatterplotScene scene, IDisplayBorder border, IZoomController zoomController);
+    }
 }
